Parsing a signature reference spells out the MD5 result in three separate branches when it reads DigestMethod, so the simple rule that only SHA1 is told apart is hard to see. State that rule once, with every input resolving to the same digest method as today.

The parse code resolves the DigestMethod entry to a PDFName and then walks through nested conditions. If the name is present, it is compared with VAL_DIGEST_METHOD_MD5, then with VAL_DIGETS_METHOD_SHA1, and then falls into an else. If the name is null, an outer else applies. Three of these four branches assign DigestMethodEnum.MD5, so the comparison with "MD5" decides nothing: a match and a mismatch that is not "SHA1" end in the same value.

The only question that matters is whether the name equals "SHA1". I put that into one conditional assignment that reads name?.Value, because a null name then compares as unequal and lands on MD5 without a branch of its own. Dropping only the redundant MD5 comparison would be a smaller step, but it would still leave the fallback written twice, once for an unknown name and once for a missing one. A switch would have the same redundancy in another shape.

The results stay the same. For /SHA1, the present code takes the second inner branch and gives DigestMethodEnum.SHA1, and the new expression gives SHA1 too. For /SHA256, the present code reaches the inner else and gives MD5; the new comparison is false and also gives MD5. When the entry is missing or is not a name, the cast yields null, so the outer else gives MD5 today and the null-conditional read gives MD5 afterwards. The comparison remains case-sensitive, so /sha1 is still MD5.

With that comparison gone, the private constant VAL_DIGEST_METHOD_MD5 has no purpose, so it goes as well. The summary above VAL_DIGETS_METHOD_SHA1 speaks of "these two values" and has to say that only this one is compared. I leave that constant's misspelled name alone, since renaming it is a separate matter. A test should pin down four inputs: /MD5, /SHA1, an unknown name and no DigestMethod entry at all, with only /SHA1 yielding SHA1.

@@ -104,9 +104,8 @@
         private const string VAL_TRANSFORM_METHOD_UR       = "UR";
         private const string VAL_TRANSFORM_METHOD_FIELDMDP = "FieldMDP";
         private const string VAL_TRANSFORM_METHOD_IDENTITY = "Identity";
-        private const string VAL_DIGEST_METHOD_MD5         = "MD5";
-        /// <summary>
-        /// Parse compares DigestMethod names against these two values; any other name falls back to
+        /// <summary>
+        /// Parse compares DigestMethod names against this value only; any other name falls back to
         /// MD5.
         /// </summary>
         private const string VAL_DIGETS_METHOD_SHA1        = "SHA1";
@@ -364,26 +363,7 @@
 
             // A missing or non-name DigestMethod means MD5, just like an unrecognised name.
             name = m_oDoc.GetXRefItem(m_oDict[KEY_DIGEST_METHOD]) as PDFName;
-            if (name != null)
-            {
-                str = name.Value;
-                if (str == VAL_DIGEST_METHOD_MD5)
-                {
-                    m_eDigestMethod = DigestMethodEnum.MD5;
-                }
-                else if (str == VAL_DIGETS_METHOD_SHA1)
-                {
-                    m_eDigestMethod = DigestMethodEnum.SHA1;
-                }
-                else
-                {
-                    m_eDigestMethod = DigestMethodEnum.MD5;
-                }
-            }
-            else
-            {
-                m_eDigestMethod = DigestMethodEnum.MD5;
-            }
+            m_eDigestMethod = name?.Value == VAL_DIGETS_METHOD_SHA1 ? DigestMethodEnum.SHA1 : DigestMethodEnum.MD5;
 
             StringObj = m_oDoc.GetXRefItem(m_oDict[KEY_DIGEST_VALUE]) as PDFString;
             if (StringObj != null)
